Tapping the graffiti bear in the clock stage feels unresponsive. After the clock sequence the graffiti bear keeps pulsing, but a tap is only noticed when a pulse reaches full brightness. A tap made while it is dimming therefore waits for the dimming and a whole new brightening before anything happens. The player can be left waiting over a second and may tap again.

A tap during the pulse should end it straight away and start the bear's appearance, fading out smoothly from the current brightness. Taps made before the pulse starts, or repeated taps, must still bring the bear out exactly once.

The graffiti bear's pulse is a ping-pong between the two `st2FadeIn`/`st2FadeOut` handlers. `st2FadeIn("gbear")` tweens fadeObj[1]'s alpha from 0 to 0.2 over 0.6 seconds and then calls `st2FadeOut("gbear")`. That handler checks `bearTapFlg`. If the flag is clear, it tweens the alpha back from 0.2 to 0 over 0.6 seconds and calls `st2FadeIn("gbear")` again. If the flag is set, it runs the exit: the graffiti fades from 0.2 to 0 while fadeObj[2] fades from 1 to 0, both over 0.6 seconds, and `appearBear` fires at the end. `bearTap` does nothing but set the flag.

So the flag is read only when a fade-in to 0.2 completes. The existing comment says a tap takes effect up to 0.6 seconds later, but that understates it. A tap just after a fade-out begins waits for the rest of that fade-out, about 0.6 seconds, and then a full 0.6 second fade-in, before the exit even starts. Take a tap 0.1 seconds into a fade-out. Today the remaining 0.5 seconds of fade-out play, then 0.6 seconds of fade-in, then the 0.6 second exit. `appearBear` runs about 1.7 seconds after the tap. A tap 0.5 seconds into a fade-in fares better: 0.1 seconds remain, then the exit, so about 0.7 seconds. The delay the player sees depends on where in the pulse they tap, and it can be long enough to look like the tap was missed.

What I want is for `bearTap`, while the pulse is running, to cut the current pulse short and start the exit at once. Both example taps would then reach `appearBear` about 0.6 seconds after the tap, which is just the exit's own length.

Stopping the pulse needs some care, because the pulse is not the only value tween on this GameObject. `clockCheck` starts the 1.6 second arm spin in `clockAnimation` and the clock fade in the same call. The clock fade is 0.6 in plus 0.6 out, so `gbearFadeOn` runs after 1.2 seconds, while the spin still has 0.4 seconds left. The graffiti collider is enabled right then, so a plain `iTween.Stop(this.gameObject)` from an early tap would freeze the clock arms mid-turn. Instead I give both pulse tweens, the fade-in in `st2FadeIn` and the fade-out in `st2FadeOut`, the same iTween "name". `bearTap` can then use `iTween.StopByName` with that name and remove only the pulse. A stopped tween never calls its oncomplete, so the ping-pong ends there.

I also considered leaving the pulse running and starting the exit beside it, with the pulse handlers told to ignore later completions. That does not work. The pulse's `gbaerfadeSprite` onupdate would keep writing fadeObj[1]'s alpha while the exit tween writes it too, and the graffiti would flicker for up to 0.6 seconds. Stopping the tween by name avoids that without touching anything else.

Once the pulse can be cut anywhere, the exit can no longer assume it starts from 0.2. A tap near the end of a fade-out finds the alpha close to 0, and fading "from 0.2" would flash the graffiti back up before it disappears. The exit therefore reads the current alpha from fadeObj[1]'s tk2dSprite and fades from that value to 0. When the exit is reached the old way, at the end of a fade-in, the alpha is 0.2 and nothing changes visually. I keep the duration at 0.6 seconds for both the graffiti and fadeObj[2]. The fadeObj[2] fade still drives `appearBear`, so the time from exit to bear stays what it is today.

The exit now has three possible callers. `bearTap` calls it during the pulse. `st2FadeOut("gbear")` calls it when the flag is already set at a pulse peak. `gbearFadeOn` calls it for a tap that came in before the pulse began. I move the exit into its own method so all three share it. The method must run only once: a second run would call `appearBear` twice, which starts `st2FadeIn("bear")` twice and doubles the whole bear appearance chain. A private flag set at the top of the method makes repeat calls return at once. This also covers a double tap, since the collider on fadeObj[2] stays enabled during the exit.

`bearTap` needs to know whether the pulse is running. Before the pulse there is nothing to stop, and starting the exit early would fade fadeObj[2] before the clock sequence finished. I set a pulse flag in `gbearFadeOn` just before it calls `st2FadeIn("gbear")`, and clear it when the exit starts. If the pulse is not running, `bearTap` only sets `bearTapFlg`, as it does today. `gbearFadeOn` then checks that flag: if a tap is already recorded it skips the pulse and goes straight to the exit. Today such a tap would first sit through one 0.6 second fade-in. The collider is enabled only in `gbearFadeOn`, so this path mostly covers taps sent by other objects, but it costs only a few lines.

The `bearTapFlg` branch in `st2FadeOut("gbear")` stays as a fallback, now calling the shared exit. It only matters if the flag becomes set without the pulse flag, which the order of assignments in `gbearFadeOn` should prevent. The outcome is still correct if that ever happens. If it runs from the pulse's own oncomplete, `StopByName` finds that tween already finishing. iTween's stop then disposes a component that was about to be disposed anyway, which is harmless.

I also need to check that several value tweens can run on one GameObject. The file already runs the spin next to the clock fade, and the two exit fades together, so adding the name key changes nothing there. `bearTapFlg` and `appearBearFlg` keep their meaning. The "bear" cases in both handlers, `appearBear`, `appearFlg`, `bearColOn`, `getBear` and the item handling are untouched. The stage is still driven through the same messages, `useItemName`, `clockSet` and `bearTap`, so loading the stage with the battery and the clock arms in the inventory works exactly as before.

The comment in `st2FadeOut("gbear")` about the 0.6 second latency becomes false, so it is rewritten. The new one explains that the flag check there only catches a tap that was already recorded at a peak, and that `bearTap` ends a running pulse itself. The comment on the fadeObj[2] fade moves with the code into the new method. The comment in `gbearFadeOn` about the collider still holds.

A test should drive the stage through both items and let the clock sequence finish. It should then send `bearTap` while the graffiti is fading out and assert that the bear becomes active about 0.6 seconds later rather than over a second later. A second case should send `bearTap` twice in quick succession and assert that the bear's appearance runs once: `bearColOn` enables the bear's collider only after a single pass of the "bear" chain, and fadeObj[3] ends at alpha 1. A third check should tap within 0.4 seconds of the pulse starting and confirm that the clock arms still finish their spin, which shows that only the named pulse was stopped.

@@ -17,6 +17,10 @@
     public GameObject bear, bear_up, graffiti_bear;
     private bool bearTapFlg;
     private bool appearBearFlg;
+    private bool gbearPulseFlg;
+    private bool gbearExitFlg;
+    // iTween name shared by both halves of the graffiti pulse, so a tap can stop only the pulse.
+    private const string gbearPulseName = "gbearPulse";
 
     public bool batterySetCheck;
     public bool clockarmSetCheck;
@@ -134,6 +138,7 @@
 
             case "gbear":
                 iTween.ValueTo(this.gameObject, iTween.Hash(
+                    "name", gbearPulseName,
                     "from", 0.0f,
                     "to", 0.2f,
                     "time", 0.6f,
@@ -178,12 +183,13 @@
                 break;
 
             case "gbear":
-                // The graffiti bear pulses from 0 to 0.2 and back until bearTap sets bearTapFlg.
-                // The flag is read only at the end of each pulse, so a tap takes effect up to 0.6
-                // seconds later.
+                // The graffiti bear pulses from 0 to 0.2 and back until it is tapped. bearTap
+                // stops a running pulse and starts the exit itself, so this check only catches a
+                // tap that is already recorded when a pulse reaches 0.2.
                 if (!bearTapFlg)
                 {
                     iTween.ValueTo(this.gameObject, iTween.Hash(
+                    "name", gbearPulseName,
                     "from", 0.2f,
                     "to", 0.0f,
                     "time", 0.6f,
@@ -194,21 +200,7 @@
                     ));
                 }
                 else{
-                    iTween.ValueTo(this.gameObject, iTween.Hash(
-                        "from", 0.2f,
-                        "to", 0.0f,
-                        "time", 0.6f,
-                        "onupdate", "gbaerfadeSprite"
-                        ));
-                    // fadeObj[2] fades out alongside the graffiti, and appearBear follows.
-                    iTween.ValueTo(this.gameObject, iTween.Hash(
-                        "from", 1.0f,
-                        "to", 0.0f,
-                        "time", 0.6f,
-                        "onupdate", "baerfadeSprite",
-                        "oncomplete", "appearBear",
-                        "oncompletetarget", this.gameObject
-                        ));
+                    gbearExit();
                 }
                 break;
 
@@ -252,12 +244,59 @@
     {
         // fadeObj[2] becomes tappable only once the graffiti pulse starts.
         fadeObj[2].GetComponent<BoxCollider>().enabled = true;
+        if (bearTapFlg)
+        {
+            // A tap that arrived before the pulse skips the pulse entirely.
+            gbearExit();
+            return;
+        }
+        gbearPulseFlg = true;
         st2FadeIn("gbear");
     }
 
     void bearTap()
     {
         bearTapFlg = true;
+        // While the graffiti pulses, the tap ends the pulse at once instead of waiting for the
+        // next peak. Before the pulse starts, gbearFadeOn picks the flag up.
+        if (gbearPulseFlg)
+        {
+            gbearExit();
+        }
+    }
+
+    /* ====================================================================
+     * Ends the graffiti pulse and leads to appearBear. Runs only once, however
+     * many taps or pulse ends reach it.
+     * ==================================================================== */
+    void gbearExit()
+    {
+        if (gbearExitFlg)
+        {
+            return;
+        }
+        gbearExitFlg = true;
+        gbearPulseFlg = false;
+        // Only the pulse is stopped. The clock arm spin may still be running on this object.
+        iTween.StopByName(this.gameObject, gbearPulseName);
+
+        // The graffiti fades from wherever the pulse was cut, so it never jumps back up to 0.2.
+        float gbearAlpha = fadeObj[1].GetComponent<tk2dSprite>().color.a;
+        iTween.ValueTo(this.gameObject, iTween.Hash(
+            "from", gbearAlpha,
+            "to", 0.0f,
+            "time", 0.6f,
+            "onupdate", "gbaerfadeSprite"
+            ));
+        // fadeObj[2] fades out alongside the graffiti, and appearBear follows.
+        iTween.ValueTo(this.gameObject, iTween.Hash(
+            "from", 1.0f,
+            "to", 0.0f,
+            "time", 0.6f,
+            "onupdate", "baerfadeSprite",
+            "oncomplete", "appearBear",
+            "oncompletetarget", this.gameObject
+            ));
     }
 
     /// <summary>
